The app friend response carries two groups: friends who already play and friends who do not. Only the playing group reaches the shared friend list; the other is parsed and then dropped, so the game cannot offer those friends for invitation unless the separate non-app friend response also arrives. Please store the non-playing friends from the app friend response as non-app friends, before the platform is told the request succeeded. If the non-app friend response later names a friend stored this way, that friend must not appear twice. A non-playing entry without a profile should be left out, not break the callback.

The app friend callback receives one JSON string with a playedList and an unplayedList, and FriendList wraps both: played entries land in appFriendList, unplayed ones in nonfriendList. The callback then walks only the first of these. Each played entry becomes an AppFriendData added with true as the first argument, DebugPrint runs, and a success result is built. Nothing in that stretch touches nonfriendList, so the unplayed half is parsed for no purpose.

The need follows directly from that. The store already has a place for people who do not have the app, because SuccessNoneAppFriendList builds NoneAppFriendData objects and adds them to the same kind of list with false. The data the app friend JSON brings is enough for such a record: an ID, a nickname and a phone number. All that is missing is the step that carries it across.

I put that step in SuccessAppFriendList, right after the played loop and before DebugPrint. The debug output then covers the complete list, and the unplayed friends are in place before the result is built and the platform hears about it. Doing it inside FriendList would be wrong, since that class only splits JSON and should not know about the store. Leaving it to whoever consumes the result is no better, because by then the parsed object is gone.

Take a payload whose playedList has one friend with cn "100" and whose unplayedList has one with cn "200", nickname "Moss" and phoneNumber "555-0100". Under the present lines the list ends up with a single entry, "100", stored as an app friend. Under the new lines it holds "100" as before, followed by "200" added with false, carrying that nickname and phone number, an empty image URL, isSupportedDevice true and isMessageBlocked false.

Those last three values are what the non-app callback assigns today, and I want both sources to produce identical records. Copying the assignments into a second loop would let them drift apart, so I move them into one small private helper that takes the list and the three strings. It takes strings and not an entry object because the two callbacks hold different wrapper types, FriendInfo and NonFriendInfo, and unifying those would be a much larger change than this feature deserves. The empty image URL stays as it is; filling it in is a separate decision.

The new source brings a new problem: duplicates. The non-app callback appends without resetting, so if its JSON also names "200", that friend would be stored a second time. I therefore remember the IDs taken from the last unplayedList and have the non-app callback pass over them. With the payload above followed by a data array naming "200" and "300", the present lines give "100", "200", "300", with "200" coming from the second response. The new lines give the same three IDs, with "200" from the first response and only "300" added by the second.

I considered asking the store whether it already holds an ID, but the only operations I have in front of me are Reset, AddFriendData and DebugPrint, and I would rather not assume a lookup. I also considered having the non-app callback reset the list, which would throw away the app friends too. A HashSet of strings on the receiver is small, and the generic collections namespace it needs is the one the file's List fields already use.

The set has to live exactly as long as the entries it describes, so I clear it next to the Reset call in the app friend callback, before anything new is added. If a second app friend response no longer lists "200" as unplayed, a later non-app response can add "200" again. Were some other code to reset the shared list without going through this callback, remembered IDs could hide friends from a following non-app response; that is probably not how it is used, but it still has to be checked.

Subclasses matter here as well. One receiver derived from this class overrides the app friend callback with its own list handling, and probably inherits the non-app one. If it never reaches the base version, its set stays empty, Contains is always false, and its non-app friends are all added as they are today. That is why I record only IDs that come from an unplayedList, and do not try to track everything in the list.

Robustness deserves a thought, because entries that were harmless now get read. FriendInfo fetches the nested profile once in its constructor, and the nickname and phone number come from that object. An unplayed entry with no profile does no damage today, since nobody asks for its fields, but reading its nickname would dereference null and stop the callback before the platform is notified. I give FriendInfo a hasProfile property and skip such entries. A skipped entry is not remembered either, so a fuller record from the non-app response can still come in. GetJSONObject probably returns null for a missing key; that is worth confirming.

An entry with a profile but no cn is still stored, just as the non-app callback stores whatever it gets. I only keep its empty ID out of the set, because otherwise one nameless ID would suppress every later entry that also lacks one. Friends repeated inside a single non-app response, or across two of them, are still appended each time; I limit the check to the overlap this feature introduces. A friend present in both playedList and unplayedList would be stored under both kinds, which I accept because the two groups are presumably exclusive.

A test should pin the order and kind of entries for a mixed payload, and that a missing unplayedList leaves only the played friends. It should then send a non-app response overlapping by one ID and expect that friend once. Two more cases matter: an unplayed entry without a profile is skipped while the success response still goes out, and a second app friend response forgets the earlier IDs. The comments describing which callback stores what also need to tell the new story.

@@ -5,7 +5,8 @@
  * SocialPlatformDataBase.instance and builds a success ResponseResult. The user info and app
  * friend callbacks reset their part of the store first and pass the result to
  * SocialPlatform.instance. The non-app friend callback appends without resetting, so its entries
- * join whatever the list already holds.
+ * join whatever the list already holds; it skips only the friends that the last app friend JSON
+ * already delivered as unplayed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class SocialPlatformPluginReciver_DraveLio : SocialPlatformPluginReciver
 {
+	// IDs of the non-app friends stored from the last app friend JSON, so that the non-app friend
+	// callback does not store them a second time.
+	private readonly HashSet<string> unplayedFriendIDs = new HashSet<string>();
+
 	/// <summary>
 	/// Resets the stored user record, then fills it from the parsed JSON; the platform is notified
 	/// only after every field is written.
@@ -47,8 +52,9 @@
 		SocialPlatformPluginReciver_DraveLio.FriendList friendList = new SocialPlatformPluginReciver_DraveLio.FriendList(arg);
 		SocialPlatformData.SocialPlatformFriendDataList socialPlatformFriendDataList = SocialPlatformDataBase.instance.friendDataList;
 		// The app friend list is reset here, so each call replaces the previous app friends rather
-		// than adding to them.
+		// than adding to them. The remembered unplayed IDs describe the old entries and go too.
 		socialPlatformFriendDataList.Reset();
+		unplayedFriendIDs.Clear();
 		for (int i = 0; i < friendList.appFriendList.Count; i++)
 		{
 			SocialPlatformPluginReciver_DraveLio.FriendInfo friendInfo = friendList.appFriendList[i];
@@ -67,9 +73,24 @@
 			// device and not message blocked.
 			appFriendData.isSupportedDevice = true;
 			appFriendData.isMessageBlocked = false;
-			// The first argument is true here and false in the non-app callback, which adds to the
-			// same list.
+			// The first argument is true for app friends and false for non-app friends, which are
+			// added to the same list.
 			socialPlatformFriendDataList.AddFriendData(true, appFriendData);
+		}
+		for (int i = 0; i < friendList.nonfriendList.Count; i++)
+		{
+			SocialPlatformPluginReciver_DraveLio.FriendInfo unplayedInfo = friendList.nonfriendList[i];
+			// Without a profile there is no nickname or phone number to store.
+			if (!unplayedInfo.hasProfile)
+			{
+				continue;
+			}
+			string unplayedID = unplayedInfo.user_id;
+			AddNoneAppFriend(socialPlatformFriendDataList, unplayedID, unplayedInfo.nickname, unplayedInfo.phone);
+			if (!string.IsNullOrEmpty(unplayedID))
+			{
+				unplayedFriendIDs.Add(unplayedID);
+			}
 		}
 		socialPlatformFriendDataList.DebugPrint();
 		ResponseResult responseResult = new ResponseResult();
@@ -85,18 +106,32 @@
 		for (int i = 0; i < nonAppFriendList.nonfriendList.Count; i++)
 		{
 			SocialPlatformPluginReciver_DraveLio.NonFriendInfo nonFriendInfo = nonAppFriendList.nonfriendList[i];
-			SocialPlatformData.DraveLio360.NoneAppFriendData noneAppFriendData = new SocialPlatformData.DraveLio360.NoneAppFriendData();
-			noneAppFriendData.userID = nonFriendInfo.user_id;
-			noneAppFriendData.nickName = nonFriendInfo.nickname;
-			noneAppFriendData.phoneNumber = nonFriendInfo.phone;
-			// Non-app friends get an empty image URL even though NonFriendInfo exposes one.
-			noneAppFriendData.profileImageUrl = string.Empty;
-			noneAppFriendData.isSupportedDevice = true;
-			noneAppFriendData.isMessageBlocked = false;
-			socialPlatformFriendDataList.AddFriendData(false, noneAppFriendData);
+			// The last app friend JSON may already have delivered this friend as unplayed.
+			if (unplayedFriendIDs.Contains(nonFriendInfo.user_id))
+			{
+				continue;
+			}
+			AddNoneAppFriend(socialPlatformFriendDataList, nonFriendInfo.user_id, nonFriendInfo.nickname, nonFriendInfo.phone);
 		}
 		ResponseResult responseResult = new ResponseResult();
 		responseResult.InitSuccess(null);
+	}
+
+	/// <summary>
+	/// Stores one friend who does not have the app; both friend callbacks use it, so their non-app
+	/// entries are filled the same way.
+	/// </summary>
+	private static void AddNoneAppFriend(SocialPlatformData.SocialPlatformFriendDataList friendDataList, string userID, string nickName, string phoneNumber)
+	{
+		SocialPlatformData.DraveLio360.NoneAppFriendData noneAppFriendData = new SocialPlatformData.DraveLio360.NoneAppFriendData();
+		noneAppFriendData.userID = userID;
+		noneAppFriendData.nickName = nickName;
+		noneAppFriendData.phoneNumber = phoneNumber;
+		// Non-app friends get an empty image URL even though the JSON wrappers expose one.
+		noneAppFriendData.profileImageUrl = string.Empty;
+		noneAppFriendData.isSupportedDevice = true;
+		noneAppFriendData.isMessageBlocked = false;
+		friendDataList.AddFriendData(false, noneAppFriendData);
 	}
 
 	/// <summary>
@@ -177,7 +212,8 @@
 
 	/// <summary>
 	/// Splits one JSON string into two lists: playedList entries go into appFriendList and
-	/// unplayedList entries into nonfriendList, each wrapped as a FriendInfo.
+	/// unplayedList entries into nonfriendList, each wrapped as a FriendInfo. The app friend
+	/// callback stores the first as app friends and the second as non-app friends.
 	/// </summary>
 	[Serializable]
 	public class FriendList
@@ -258,6 +294,17 @@
 			profilemJson = mJson.GetJSONObject("profile");
 		}
 
+		/// <summary>
+		/// False when the entry has no profile object, in which case only user_id can be read.
+		/// </summary>
+		public bool hasProfile
+		{
+			get
+			{
+				return profilemJson != null;
+			}
+		}
+
 		public string user_id
 		{
 			get
